After an animated reveal, the illuminate layer of the pirates map fades to nothing and never comes back. It receives its new cutoff only once it is invisible, so the updated highlight is never seen, and a later immediate update does not show it either. We want a per-map inspector setting that fades the layer back in over a chosen time after it has taken the new cutoff. With it set, an immediate update shows the layer at full alpha at once, and the latest update always wins over an animation still running. Maps that leave it unset must behave exactly as today.

The animated path treats the illuminate layer as something to get rid of. `HideIlluminate` takes the alpha down over `ANIMDURATION`, which is one second, then writes `_amount` into `_Cutoff` and marks the image dirty. At that moment the layer's alpha is zero or slightly below, so the cutoff it has just received has no visible effect. The comment in the loop says as much: the alpha is not restored there and the layer stays faded.

The immediate path does not help. It writes `_Cutoff` on the illuminate material and calls `SetMaterialDirty`, but it never touches the image's colour. Once an animated update has run, an immediate one refreshes a layer that nobody can see. Getting the highlight back therefore needs something new in both paths.

I want this as an option rather than a new default. The map view passes its own `_anim` flag to `SetMask`, and probably some maps rely on the highlight disappearing for good. A single public float, `IlluminateReturnTime`, covers both the switch and the speed: zero, its initial value, means the layer stays hidden, and any positive number is the length of the fade in. A separate boolean beside a duration would allow contradictory settings, such as enabled with a duration of zero. Components saved before the field exists should pick up the initial value, so existing maps keep their behaviour.

An extra parameter on `SetMask` is the other obvious route, but it would push a visual choice onto the calling code. Whether the highlight returns belongs to how a particular map looks, and the public image fields are already where that is configured. Leaving the signature alone also means the existing call compiles and means what it means now.

For the fade in I add a second coroutine, `ReturnIlluminate`, started from the end of `HideIlluminate` through `VelrilixSubroutineController.StartCoroutine`, the call the animated path already uses. That keeps `HideIlluminate` true to its name, and it avoids yielding one enumerator from inside another, which would depend on how the controller and the engine version treat nested routines. The order matters: the cutoff is written first and the return begins afterwards, so the layer only reappears with its new shape.

Bringing the layer back makes overlapping updates a real concern. Today two overlapping runs both pull the alpha towards zero, which looks odd for a moment but ends in the same hidden state. With a return phase, an older run could be raising the alpha while a newer one lowers it, and the image would flicker between the two. I give each animated run a number from `illuminateRun` and let a run stop after its yield once a newer number exists. I prefer this to stopping coroutines through the controller, since I would first have to check what it offers for that.

The immediate path has to take part too. With a return time set, it advances the same counter and puts the alpha to 1, keeping the image's red, green and blue. Take an animated update with cutoff 0.97, followed 0.3 seconds later by an immediate one with 0.98. Under the present lines the illuminate material gets 0.98 at once, and then the running fade finishes and overwrites it with 0.97 on an invisible layer. With a return time of 0.5, the immediate call invalidates the fade, the layer is shown at alpha 1, and the cutoff stays at 0.98.

The check for a replaced run is deliberately conditional on the setting. With the return time at zero, `IsReplaced` always answers false, so an old fade still finishes and writes its cutoff as it does today. That late write is not pretty, but the layer is hidden by then, and maps that have not opted in should not change. The same reasoning applies to the starting alpha: without the setting it is 1, and multiplying by it leaves the present values as they are.

With the setting on, the fade out starts from the alpha the image currently has. If a new animated update arrives 0.25 seconds into a 0.5 second return, the alpha is about 0.5, and starting again from 1 would give a visible flash. Fading from 0.5 takes it to about 0.25 halfway through `ANIMDURATION` and then to zero. I clamp the value that is read, because the last step of a fade out can overshoot slightly below zero.

The return has its own edges. Its alpha is clamped as well, so a final frame that runs past the duration lands on exactly 1. The loop also checks `MapIlluminate` each time round, because the existing code already allows for the image being gone by the end of the fade, and a return phase extends the time in which that can happen. A negative return time counts as unset, since every test is for a value above zero. The fade in paints white with varying alpha, as the fade out does, so an animated update still discards any tint on the image.

A play mode test should pin down four things. With the default of zero, the layer ends an animated update invisible and holding the new cutoff. With 0.5, it ends at alpha 1 with the new cutoff, and that cutoff is not applied before the fade out is over. An immediate update during either phase leaves alpha 1 and its own cutoff once enough time has passed. Two overlapping animated updates finish with the second one's cutoff and full alpha.

@@ -2,7 +2,8 @@
  * Reveals a map image piece by piece through an alpha-cutoff mask. SetPieceCount loads the mask
  * texture and the outline sprite that match a piece count. SetMask turns a count into a cutoff on
  * the reveal material and, when present, on the illuminate material. SetPieceCount must run before
- * SetMask, which depends on TotalPieces.
+ * SetMask, which depends on TotalPieces. An animated SetMask fades the illuminate layer out; with
+ * IlluminateReturnTime set, the layer then fades back in with the new cutoff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,16 @@
     public Image MapReveal;
     public Image MapIlluminate;
     public BPDynamicImage MapOutlines;
+    // Seconds the illuminate layer takes to fade back in after an animated SetMask. At 0 the layer
+    // stays hidden once it has faded out.
+    public float IlluminateReturnTime = 0f;
 
     private Material puzzleRendererMaterial;
     private Material MapIlluminateMaterial;
     private Texture2D texture;
     private int TotalPieces;
+    // Number of the latest illuminate update; a running fade compares its own number with it.
+    private int illuminateRun;
     private const float ANIMDURATION = 1.0f;
 
     void Awake() {
@@ -61,6 +67,13 @@
             puzzleRendererMaterial.SetFloat("_Cutoff", val);
             MapReveal.SetMaterialDirty();
             if (MapIlluminate != null) {
+                if (IlluminateReturnTime > 0f) {
+                    // Ends any running fade and shows the layer at once.
+                    illuminateRun++;
+                    Color shown = MapIlluminate.color;
+                    shown.a = 1f;
+                    MapIlluminate.color = shown;
+                }
                 MapIlluminateMaterial.SetFloat("_Cutoff", val);
                 MapIlluminate.SetMaterialDirty();
             }
@@ -74,7 +87,8 @@
             if (MapIlluminate != null) {
                 // The reveal changes at once; the illuminate layer fades out first and takes the
                 // new cutoff only when the fade ends.
-                VelrilixSubroutineController.StartCoroutine(HideIlluminate(val));
+                illuminateRun++;
+                VelrilixSubroutineController.StartCoroutine(HideIlluminate(val, illuminateRun));
             }
         }
     }
@@ -83,23 +97,57 @@
         MapOutlines.image.color = Color.clear;
     }
 
-    IEnumerator HideIlluminate(float _amount)
+    // Without a return time every fade runs to its end, even when a newer update has come in.
+    bool IsReplaced(int _run)
+    {
+        return IlluminateReturnTime > 0f && _run != illuminateRun;
+    }
+
+    IEnumerator HideIlluminate(float _amount, int _run)
     {
         float time = 0f;
         Color fade = Color.white;
+        // A returning layer can be caught halfway, so its fade starts from the alpha it has.
+        float startAlpha = IlluminateReturnTime > 0f ? Mathf.Clamp01(MapIlluminate.color.a) : 1f;
         while (time < ANIMDURATION)
         {
             time += Time.deltaTime;
-            // Alpha drops linearly from 1 over ANIMDURATION seconds and is not restored here, so
-            // the layer stays faded.
-            fade.a = 1 - time / ANIMDURATION;
+            // Alpha drops linearly from startAlpha over ANIMDURATION seconds and is not restored
+            // in this loop, so without a return time the layer stays faded.
+            fade.a = startAlpha * (1 - time / ANIMDURATION);
             MapIlluminate.color = fade;
             yield return null;
+            if (IsReplaced(_run))
+            {
+                yield break;
+            }
         }
         MapIlluminateMaterial.SetFloat("_Cutoff", _amount);
         if (MapIlluminate != null)
         {
             MapIlluminate.SetMaterialDirty();
+            if (IlluminateReturnTime > 0f)
+            {
+                VelrilixSubroutineController.StartCoroutine(ReturnIlluminate(_run));
+            }
+        }
+    }
+
+    IEnumerator ReturnIlluminate(int _run)
+    {
+        float time = 0f;
+        Color fade = Color.white;
+        while (MapIlluminate != null && time < IlluminateReturnTime)
+        {
+            time += Time.deltaTime;
+            // Clamped so that the last step lands on full alpha.
+            fade.a = Mathf.Clamp01(time / IlluminateReturnTime);
+            MapIlluminate.color = fade;
+            yield return null;
+            if (IsReplaced(_run))
+            {
+                yield break;
+            }
         }
     }
 }
